Importing a contract plan should depend only on the rows handed in, but it does not. If the same business object imports a second plan, or retries after a refusal, parent IDs can come from the earlier run, and a valid plan is then refused as having no parent account. A row whose parent code is missing from the plan also keeps whatever parent ID it arrived with, so it may be attached to an unrelated row instead of being refused. Each import should work out parents from its own codes alone, and refuse rows without one using the existing message.

The import rebuilds the plan's tree from the hyphen-separated codes. Every row gets a new detail ID, top-level rows are put into _dic under that ID, and GetParent walks down from them. To learn a parent's ID, GetParent searches the values of _dic for the parent's code and takes the key of the first pair that matches. That search is only right if _dic holds nothing but rows of the plan being imported.

Nothing guarantees that today. _dic is an instance field, and its own comment says that entries added by one import remain for later calls on the same object. Detail IDs are new on each run, so a second run adds new keys next to the old ones and never collides. The codes do repeat, though, and the search goes by code. The result is two pairs for "01", and FirstOrDefault in practice returns the older one.

Take a plan with "01", "01-02" and "01-02-01", where the first two are standard accounts. Suppose the first import numbers them 5, 6 and 7, and a second import of the same codes on the same object numbers them 8, 9 and 10. Under the present lines the search for "01-02" meets key 6 first, so "01-02-01" receives PAR_ID 6. The check then looks for a row with PLAN_DETAIL_ID 6, finds none among 8, 9 and 10, leaves parModel null and sets the message about a missing parent. With _dic emptied at the start, the only pair for "01-02" has key 9, the row gets PAR_ID 9, and parModel is the right row.

The second weakness sits in the same step. PAR_ID is set to -1 only inside the branch for level 0. A deeper row gets a value only if GetParent reaches it, and it is reached only through its parent's code. A row whose parent code is absent is never reached, so it keeps the PAR_ID it came in with. Since all detail IDs have just been replaced, that number no longer means anything in this plan.

Usually the leftover matches no row and the import is refused, which is the right outcome by luck. It can also match. Take "01", "01-02" and "02-05-01", numbered 8, 9 and 10, with the last row arriving with PAR_ID 9. Nothing in the plan has the code "02-05", yet the lookup by PLAN_DETAIL_ID finds row 9, which is "01-02". parModel is not null, so the row passes this check and is probably filed under an account it has no relation to. If every row starts at -1, the same input finds no parent and is refused with the existing message.

Both faults have one cause: links that the current import did not make are trusted as if it had. So I want one step, before any ID is handed out, that discards them all. A small private method, ResetParentLinks, clears _dic and sets PAR_ID to -1 on every row. The top-level branch then no longer needs its own assignment, because its rows already hold -1 when they are seeded into _dic.

I choose -1 for unlinked rows rather than 0 because the import already uses it for "no parent", and the check already relies on it matching no detail ID. A zero would bring in a second marker with the same meaning. The sequence presumably never yields -1, which the present handling of top-level rows assumes as well.

I considered making the dictionary local to the import and passing it down. That would change the parameters of GetParent, which is public, and take away _dic, which is protected and so may be used by a derived class. Another way is to search the row list in GetParent and ignore _dic, but then the field would be filled and never read. Clearing it keeps the names and signatures and makes the existing search correct for an import.

One limit remains. Code that calls GetParent directly, without going through the import, still works with whatever _dic holds at that moment. I don't know of such a caller, and it is worth checking for one, but emptying the field inside GetParent is not an option: the method calls itself and would throw away the links it is still building. The reset has to sit at the start of the import.

The place of the call matters too. It has to come before the loop that numbers rows and seeds the top-level ones, otherwise it would wipe the entries GetParent starts from. Placed right after the standard accounts are read, it runs once per import, whether the previous run succeeded or was refused. A retry after the user corrects one code is probably the likeliest way to reuse an object, and that case is covered. Callers that create a new object just to read a plan by ID, as the main plan's business class does, are not affected, since only the import calls the reset.

A caller can notice two things. A later import on a used object no longer fails because of earlier entries, and a row without a parent in its plan is refused even if it arrives with a PAR_ID that happens to fit. The incoming PAR_ID values are overwritten, which seems fair because the detail IDs they could refer to are replaced as well. The comments on _dic, on the lookup in GetParent, on the parent check and at the head of the file need to say this, since the one on _dic would otherwise be false.

A test should import the same three codes twice through one object and expect the second run to be accepted like the first. It should also import a plan lacking "02-05" whose row "02-05-01" arrives with a PAR_ID equal to the ID about to be given to "01-02", and expect -1 and the missing-parent message naming "02-05-01". A third case, a refused import followed by a corrected one on the same object, pins down the retry. All of them need control over the sequence and the standard accounts, so they probably have to run against a prepared database.

@@ -3,10 +3,11 @@
  * validates and imports a whole plan's detail rows. Reads go to COST_CONTRACT_PLANDAL and come
  * back either as field-mapped entity lists or as DataTables turned into entities by
  * CommonFunction.DataTableToEntity, with null passed through when the DAL yields null. The import
- * gives each row a new detail ID and a level taken from its hyphen-separated code. GetParent then
- * walks down from the top-level rows, using the instance field _dic to map IDs to codes and set
- * each child's parent ID. Rows are then checked against the standard account list, and only the
- * rows that remain are handed to the DAL.
+ * first discards every parent link it did not make itself, then gives each row a new detail ID and
+ * a level taken from its hyphen-separated code. GetParent then walks down from the top-level rows,
+ * using the instance field _dic, emptied for each import, to map IDs to codes and set each child's
+ * parent ID. Rows are then checked against the standard account list, and only the rows that
+ * remain are handed to the DAL.
  */
 using CostSys.Business.Entities.BAS;
 using CostSys.Common.DAL.BAS;
@@ -119,7 +120,12 @@
             //读取标准科目
             List<COST_ACCOUNTEntity> standard_list = new COST_ACCOUNTBLL().GetAllCOST_ACCOUNTList(1);
 
-            //赋PLAN_DETAIL_ID,LEVEL字段，顶级PAR_ID为-1
+            //清除以前的上级关系
+            // This must come before the loop below, which seeds _dic with the top-level rows of
+            // this plan.
+            ResetParentLinks(model.COST_CONTRACT_PLANLst);
+
+            //赋PLAN_DETAIL_ID,LEVEL字段，顶级PAR_ID保持-1
             //重新赋值上级ID
             List<COST_CONTRACT_PLANEntity> lstSort = new List<COST_CONTRACT_PLANEntity>();
             foreach (var item in model.COST_CONTRACT_PLANLst)
@@ -132,9 +138,8 @@
                 item.LEVEL = item.PLAN_DETAIL_DISPLAY_ID.Count(c => pileChar.Contains(c));
                 if (item.LEVEL == 0)
                 {
-                    // Top-level rows get parent -1 and are seeded into _dic so GetParent can find
-                    // their IDs by code.
-                    item.PAR_ID = -1;
+                    // Top-level rows keep the parent -1 given by ResetParentLinks and are seeded
+                    // into _dic so GetParent can find their IDs by code.
                     //添加到字典中
                     _dic.Add(item.PLAN_DETAIL_ID, item.PLAN_DETAIL_DISPLAY_ID);
                 }
@@ -165,9 +170,10 @@
 
                 // 对应标准科目的上级科目必须存在
                 COST_CONTRACT_PLANEntity parModel = model.COST_CONTRACT_PLANLst.Where(p => p.PLAN_DETAIL_ID == item.PAR_ID).FirstOrDefault();
-                // The parent is looked up by the detail ID linked above; a top-level row that is
-                // not itself a standard account has PAR_ID -1, matches nothing, and stops the
-                // import here.
+                // The parent is looked up by the detail ID linked above. Two kinds of row still
+                // have PAR_ID -1, match nothing, and stop the import here: a top-level row that is
+                // not itself a standard account, and a deeper row whose parent's code is not in
+                // this plan.
                 if (parModel == null)
                 {
                     ErrMsg = "合约规划不存在上级科目,请核实。（当前合约规划：" + item.PLAN_DETAIL_DISPLAY_ID + " " + item.PLAN_DETAIL_NAME + "）";
@@ -197,8 +203,8 @@
 
         /// <summary>
         /// Maps detail ID to display code for rows whose parents have been linked; it is an
-        /// instance field, so entries added by one import remain for later calls on the same
-        /// object.
+        /// instance field, so each import empties it first through ResetParentLinks and it then
+        /// holds only rows of the plan imported last.
         /// </summary>
         protected Dictionary<int, string> _dic = new Dictionary<int, string>();
 
@@ -207,6 +213,23 @@
         /// down to its parent's code.
         /// </summary>
         private string pileChar = "-";
+
+        /// <summary>
+        /// 清除以前的上级关系，本次导入只按编码重新建立
+        /// </summary>
+        /// <param name="all_lst">所有节点</param>
+        private void ResetParentLinks(List<COST_CONTRACT_PLANEntity> all_lst)
+        {
+            // Entries of an earlier import pair the same codes with detail IDs that no row of this
+            // plan has, and GetParent searches by code, so they must not survive.
+            _dic.Clear();
+            foreach (var item in all_lst)
+            {
+                // An incoming PAR_ID refers to detail IDs that the import replaces. -1 means no
+                // parent, and stays on every row that GetParent does not reach.
+                item.PAR_ID = -1;
+            }
+        }
 
         /// <summary>
         /// 递归向上找父节点
@@ -224,8 +247,10 @@
                 List<COST_CONTRACT_PLANEntity> list = all_lst.Where(p => p.LEVEL == level).ToList();
                 if (list.Count > 0)
                 {
-                    // The parent's ID is found by searching _dic values for its code; if no entry
-                    // matches, FirstOrDefault yields a default pair and parent_id is 0.
+                    // The parent's ID is found by searching _dic values for its code. The import
+                    // empties _dic before seeding it, so during an import the match is always a row
+                    // of the plan being linked. If no entry matches, FirstOrDefault yields a
+                    // default pair and parent_id is 0.
                     int parent_id = _dic.Where(p => p.Value == parent_display_id).FirstOrDefault().Key;
                     foreach (var item in list)
                     {
